The import view model keeps the chosen format and the result of the last upload, but it never relates the two. Path and Ip change silently, and nothing tells the panel whether an uploaded file is ready for the format now selected. A user can upload an Excel file, switch to BC3, and the view model gives no hint of the mismatch. We want a read-only, bindable SubidaLista that is true only when an upload has finished for the selected format, and change notification for Path and Ip. Existing values and defaults must stay as they are.

The view model holds two kinds of state that belong together and never meet. Formato announces its changes through OnPropertyChanged, so a binding on it stays current. Path and Ip are plain auto-properties: the upload handlers fill them in and nobody is told. A control that wants to enable an import button, or show that a file is waiting, has nothing to bind to, and would have to work out the answer from the strings at the right moment.

The deeper gap is that a non-empty Path does not say what was uploaded. The format is chosen separately and can change afterwards, while Path keeps its value. With Excel selected and an upload finished, Path holds a folder name and Ip an address. If the user then selects BC3, the Formato setter stores the new pair and raises "Formato", and nothing else moves. The view model now pairs BC3 with a folder whose latest file was sent as Excel, and no member reveals it.

I want one boolean, SubidaLista, that answers the question a panel really asks: is there an uploaded file for the format that is selected now? It needs three facts: Path is not empty, Ip is not empty, and the format in force when the upload was registered equals the current Formato.Key. The first two are already stored. The third is not, so I keep it in a private field, _formatoSubida.

The place to record that format is the Path setter. From the upload code I know that the handler assigns vm.Ip, then vm.Path from vm.DirectorioDinamico, and that the event arguments it builds take their format from vm.Formato.Key. Recording Formato.Key when Path is assigned therefore fits the format the panel itself reports, and no handler has to call anything extra. If the user changes the combo box while a file is still travelling, the recorded format is the one selected at the end, which is probably also the one sent on with the event.

The obvious alternative is to empty Path and Ip whenever Formato changes. It would need no extra field, but it would alter what existing code reads: after a format switch the panel would find an empty Path where today it finds the folder. It would also throw away a good upload when someone picks BC3 by mistake and returns to Excel. A computed property leaves the stored values alone, and in that case it simply goes false and then true again.

There is one trap in the Path setter. The usual pattern in this class skips everything when the value is equal, and here that would be wrong. DirectorioDinamico is generated only when it is empty, so a second upload from the same panel assigns the same folder name again. Suppose the first upload is Excel into a folder "ana_x1", and the second is BC3 into that same "ana_x1". If the format were recorded only on a changed string, _formatoSubida would stay at Excel and SubidaLista would remain false after a perfectly good BC3 upload. So the format is recorded on every assignment, only the "Path" notification depends on a real difference, and "SubidaLista" is raised each time.

Following that example through: after the first upload SubidaLista reads true, because both strings are filled and Excel equals Excel. Selecting BC3 makes it false, and the Formato setter has to raise "SubidaLista" as well, or a bound button would keep its old state. The second upload makes it true again although Path has not changed. Going back to Excel then gives false, which is right, since the last file registered was BC3.

Ip follows the ordinary rule. It raises "Ip" and "SubidaLista" only when the text differs, since its value says nothing about the format. I require it along with Path so that the property does not turn true halfway through the handler's two assignments on a first upload. The costo or venta choice stays out of the condition, because it does not affect which file was sent.

In the constructor I set the two backing fields directly. Both still start as string.Empty, exactly as now, and there is no upload to announce at that point, nor any subscriber to hear it. DirectorioDinamico keeps its auto-property and its empty start, because the handler's comparison with string.Empty depends on it. What a caller can notice is that assigning Path or Ip now raises notifications where it used to be silent. The assignments probably already happen on the interface thread, but that is worth checking if a control binds to the property.

A test should pin down the sequence rather than the single states: false on a fresh instance, false with only Ip set, true once Path follows, false after a format switch, true after returning. The case that deserves its own test is the repeated Path with a different format, checking both the value and that "SubidaLista" is raised while "Path" is not. Another should confirm that a format switch leaves Path and Ip untouched.

@@ -2,7 +2,8 @@
  * Holds the import panel's choices and the state of one upload. FormatosItems and CostoOVentaItems
  * list the translated Excel/BC3/Otro and Costo/Venta options, and Formato and CostoOVentaBBDD hold
  * the selections with change notification. DirectorioDinamico, Path and Ip are filled in later by
- * UcImportar's upload handlers.
+ * UcImportar's upload handlers. SubidaLista tells the panel whether the last upload is finished and
+ * belongs to the format that is selected now.
  */
 using Zalvovex.BrickControl.Presentation.Controls;
 using Zalvovex.BrickControl.Util.Constantes;
@@ -25,6 +26,9 @@
     public class ImportarViewModel : ViewModelBase
     {
         private KeyValuePair<FormatoArchivo, string> _formato;
+        // Format that was selected when Path was last assigned. SubidaLista compares it with the
+        // current selection.
+        private FormatoArchivo _formatoSubida;
         public ObservableCollection<KeyValuePair<FormatoArchivo, string>> FormatosItems { get; set; }
 
         public KeyValuePair<FormatoArchivo, string> Formato
@@ -41,6 +45,8 @@
                 {
                     _formato = value;
                     OnPropertyChanged("Formato");
+                    // An upload made for the previous format does not serve the new one.
+                    OnPropertyChanged("SubidaLista");
                 }
             }
         }
@@ -67,8 +73,58 @@
         }
 
         public string DirectorioDinamico { get; set; }
-        public string Path { get; set; }
-        public string Ip { get; set; }
+
+        private string _path;
+        public string Path
+        {
+            get
+            {
+                return _path;
+            }
+            set
+            {
+                // The format is recorded even when the folder name repeats: later uploads reuse
+                // DirectorioDinamico, and the new file may be of another format.
+                _formatoSubida = Formato.Key;
+                if (_path != value)
+                {
+                    _path = value;
+                    OnPropertyChanged("Path");
+                }
+                OnPropertyChanged("SubidaLista");
+            }
+        }
+
+        private string _ip;
+        public string Ip
+        {
+            get
+            {
+                return _ip;
+            }
+            set
+            {
+                if (_ip != value)
+                {
+                    _ip = value;
+                    OnPropertyChanged("Ip");
+                    OnPropertyChanged("SubidaLista");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica si hay un archivo subido para el formato seleccionado
+        /// </summary>
+        public bool SubidaLista
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_path)
+                    && !string.IsNullOrEmpty(_ip)
+                    && _formatoSubida == Formato.Key;
+            }
+        }
 
         public ImportarViewModel()
         {
@@ -76,8 +132,9 @@
             // a folder name, so it must start empty rather than null for the first upload to
             // generate one.
             DirectorioDinamico = string.Empty;
-            Path = string.Empty;
-            Ip = string.Empty;
+            // The fields are set directly because there is no upload to announce yet.
+            _path = string.Empty;
+            _ip = string.Empty;
 
             FormatosItems = new ObservableCollection<KeyValuePair<FormatoArchivo, string>>();
             // Order matters here. Index 0 is selected at startup, so Excel is the default format,
